PVE shortcuts to Survival, Challenge and Undermaze open the target screen but never hide the object handed in for hiding, so the screen the player came from stays up alongside it. All three should hide it once the new screen has been created.

The Survival_Main, Challenge_Main and Undermaze_Main cases each end in a CreateUI call that takes only the content type. None of them does anything with objHid: CreateSurvival does not even accept it, so neither of its two routes to the Survival UI could hide the object if it wanted to. The shortcut therefore opens the screen and leaves its starting point active. The other PVE modes probably already hide through a CreateUI callback, which makes these three the odd ones out.

I pass CreateUI a callback that calls HideObject(objHid), and give CreateSurvival a parameter so that it can do the same. The simpler idea, calling HideObject right after the switch case starts its work, is wrong for two of the three modes. Undermaze waits for UnderDungeonInfo and Survival waits for SurvivalInfo, so hiding early would leave the player with neither the old screen nor the new one while the request is pending, or for good if the reply never comes. Tying the hide to the creation of the UI avoids that.

Take Challenge_Main with an open popup as objHid. At present ChallengeMain is created and the popup stays active; with the callback the popup is hidden when CreateUI reports back. For Undermaze_Main the present result is the same leftover popup, and afterwards it is hidden only once the server has answered and UnderDungeon is created. Survival has two routes, one that loads the info directly and one that first saves the "play" marker, and both need the callback, otherwise a player's first visit would behave differently from later ones. The marker and the order of the requests stay as they are.

The shortcut manager builds this class with a parameterless constructor for the PVE type, and that is unaffected. A test should pin down that objHid is hidden for all three modes, on both Survival routes, and that it is still active before the server reply arrives. Whether HideObject tolerates a null object still has to be checked, since a caller may have nothing to hide.

@@ -45,13 +45,19 @@
 				});
 				break;
 
-			case eBattleModeType.Survival_Main: CreateSurvival(); break;
-			case eBattleModeType.Challenge_Main: UIManager._Instance.CreateUI(eUIPopUpContent.ChallengeMain); break;
+			case eBattleModeType.Survival_Main: CreateSurvival(objHid); break;
+			case eBattleModeType.Challenge_Main:
+				UIManager._Instance.CreateUI(eUIPopUpContent.ChallengeMain, (parentComp) => {
+					HideObject(objHid);
+				});
+				break;
 
 			case eBattleModeType.Undermaze_Main:
 				Network.ServerControl._RealServer.UnderDungeonInfo(delegate (string result)
 				{
-					UIManager._Instance.CreateUI(eUIPopUpContent.UnderDungeon);
+					UIManager._Instance.CreateUI(eUIPopUpContent.UnderDungeon, (parentComp) => {
+						HideObject(objHid);
+					});
 				});
 				break;
 
@@ -66,7 +72,7 @@
 		}
 	}
 
-	private void CreateSurvival()
+	private void CreateSurvival(GameObject objHid)
 	{
 		// A null saved value means no first-play marker exists. In that case the survival state is
 		// reset and the "play" marker is saved before survival info is loaded.
@@ -80,7 +86,9 @@
 
 				Network.ServerControl._RealServer.SurvivalInfo(delegate (string result1)
 				{
-					UIManager._Instance.CreateUI(eUIPopUpContent.Survival);
+					UIManager._Instance.CreateUI(eUIPopUpContent.Survival, (parentComp) => {
+						HideObject(objHid);
+					});
 				});
 			});
 		}
@@ -88,7 +96,9 @@
 		{
 			Network.ServerControl._RealServer.SurvivalInfo(delegate (string result1)
 			{
-				UIManager._Instance.CreateUI(eUIPopUpContent.Survival);
+				UIManager._Instance.CreateUI(eUIPopUpContent.Survival, (parentComp) => {
+					HideObject(objHid);
+				});
 			});
 		}
 	}
